Telecom connections can outlive the softphone call they belong to. Outbound connections are never released when their call is removed or everything is cleared. A repeated inbound request for the same call leaves the earlier connection alive, and clearing can drop a connection that arrives meanwhile without destroying it. Make sure every connection the service creates, inbound or outbound, is destroyed once its call is removed, its request fails, all connections are cleared or a newer connection for the same call takes over. If the call ends while its connection is still being created, that request should fail. Otherwise the system keeps showing calls that no longer exist.

The service hands connection objects to Telecom and relies on a static map, keyed by the softphone call id, to destroy them later. The map is the only link between a finished call and its connection for code that holds no service instance. So the question I ask of each place is simple: can a connection exist that the map does not know about, or can the map forget one that nobody has destroyed? In the present code the answer is yes in four ways.

The most obvious is the outbound side. The comment in the outbound creation method says outright that these connections are not stored and that RemoveCall and Clear never destroy them. The synchronizer puts the call id into the extras of outgoing calls as well, and it calls RemoveCall with a call's id, so the information needed to clean up is there. It just leads nowhere, because the id is absent from the map.

The second way is the inbound assignment through the indexer. Take a call with id A. The first request creates connection C1 and the map holds A to C1. A second request for A creates C2 and the assignment turns the entry into A to C2. When the call is removed, only C2 can be found. C1 has been handed to Telecom and nothing in the map refers to it any more.

The third is Clear. It destroys each value it enumerates and then empties the map in one go. If connection C3 is stored after the enumeration has passed its place but before the final clearing, C3 disappears from the map without being destroyed. The reverse is possible too: a connection that another thread removes during the loop can be destroyed here a second time, because the loop works on the value it read and does not check who owns it.

The fourth is a matter of order. Inbound creation looks up the call, builds the connection and only then stores it. If the call ends between the lookup and the store, the removal comes too early, finds no entry and does nothing. The connection is stored a moment later, for a call that nobody will remove again. Inbound creation has that gap today, and outbound creation would inherit it as soon as I start storing its connections, so it belongs to the same repair.

The rule I want is that whoever takes an entry out of the map destroys it, and that nothing leaves the map any other way. Storing therefore goes through one helper, StoreConnection, used by both directions. It tries to add the connection; if an entry is already there, it takes that entry out, destroys it and tries again. For the example above, the add of C2 fails, the removal yields C1, C1 is destroyed and the second add succeeds. The map ends as A to C2, as it does now, but C1 is gone.

I considered AddOrUpdate for this, since it looks like the natural replacement for an indexer assignment. Its update callback can run more than once, and it can also run and then be followed by a plain add if the entry vanishes in between. A captured earlier value would then be stale, and I might destroy something another thread had already taken. Removing first makes ownership unambiguous. It also means that if destroying C1 should ever lead back into a removal for A, C2 is not in the map yet and cannot be hit by accident.

For the early ending of a call, I check again after storing that the call is still among the call service's calls, using the same Find the creation code uses. The order matters. If the removal runs after the store, it finds the entry; if it runs before, the second lookup notices that the call is missing, provided the call has left the list by then. In that case the connection is removed again and an exception is thrown, so the request ends the way one for an unknown call does. I still have to check that the call service drops the call before the removal is triggered; if it does not, a narrow window remains.

Clear then becomes a loop that removes each key and destroys exactly what the removal returns. With A to C1 and B to C2 in the map, both are destroyed and the map is empty, as today. If C3 arrives too late to be enumerated, it stays stored and can still be reached by a later RemoveCall or Clear, where the present lines would lose it. If another thread has just removed B, the loop's own removal returns false and C2 is left to that thread.

I do not want Clear to repeat until the map is empty. A connection stored after Clear has begun belongs to a call that may well be live, and keeping it reachable is enough. The final call to the map's own Clear has to go, though, because it is precisely the step that forgets entries without destroying them.

The failure callbacks need the same treatment in both directions. The inbound one parses the id from the request's extras and removes the entry, while the outbound one only logs and calls the base method. As long as outbound connections are not stored, that makes no difference; once they are, a leftover entry would matter. I move the parsing into a small helper that both callbacks use, keeping TryParse so that null extras or a missing id still remove nothing.

One consequence deserves attention. RemoveCall now has an effect for outbound ids where it previously had none. TelecomConnection may also react to the end of its call by itself, in which case its destruction could be requested twice for an outbound call. Inbound connections are already in that position, so it is probably harmless, but I want to confirm it in DoDestroy, along with whether destroying a replaced connection leaves the softphone call itself alone.

Several comments describe the old limits as facts: the map holding only inbound connections, RemoveCall ignoring outbound calls, Clear possibly dropping an entry. They become false and have to change with the behaviour. The signatures of RemoveCall and Clear and the extras key stay as they are, so the synchronizer needs no adjustment, and the log line for each created connection keeps its text.

Tests should pin down the ownership rule from the outside. An outbound connection is created and its call removed: it is destroyed once. Two inbound requests with the same id: the first connection is destroyed, the second is not until the call is removed. A call that disappears from the call service between the two lookups: the request fails and a later Clear finds nothing to destroy. Finally, a failed outbound request with null extras must leave other stored connections untouched.

@@ -29,7 +29,8 @@
         public const string ExtraCallId = "GARVENIX_CALL_ID";
         /// <summary>
         /// Static so that TelecomSynchronizer can remove or clear connections without holding a
-        /// service instance. Only inbound connections are stored here.
+        /// service instance. Inbound and outbound connections are both stored here, at most one
+        /// per call id. Whoever takes an entry out of the map has to destroy the connection.
         /// </summary>
         private static readonly ConcurrentDictionary<Guid, TelecomConnection> _telecomConnections = new ConcurrentDictionary<Guid, TelecomConnection>();
         private ICallService CallService { get; }
@@ -92,9 +93,10 @@
 
                 Log.Info($"{nameof(TelecomConnection)} created for inbound call '{callId}'");
 
-				// An indexer assignment, so a repeated request for the same call id replaces the
-				// earlier entry without destroying it.
-				_telecomConnections[callId] = connection;
+				// A repeated request for the same call id destroys the earlier connection and
+				// takes its place.
+				StoreConnection(callId, connection);
+				EnsureCallStillExists(callId);
 
                 return connection;
 			}
@@ -117,18 +119,65 @@
         {
             Log.Info();
 
-			// TryParse also covers null extras or a missing id, and in that case nothing is
-			// removed.
-			if (Guid.TryParse(request.Extras?.GetString(ExtraCallId), out var callId))
+            RemoveStoredConnection(request);
+            base.OnCreateIncomingConnectionFailed(connectionManagerPhoneAccount, request);
+        }
+
+        /// <summary>
+        /// Stores the connection so that RemoveCall and Clear can find it. An earlier connection
+        /// of the same call is taken out and destroyed first, because nothing would refer to it
+        /// afterwards.
+        /// </summary>
+        /// <param name="callId">Id of the softphone call that the connection belongs to.</param>
+        /// <param name="connection">The connection that is about to be handed to Telecom.</param>
+        private static void StoreConnection(Guid callId, TelecomConnection connection)
+        {
+            // TryAdd fails only while another entry is present. Other threads may remove that
+            // entry or store their own in between, so both steps repeat until the add succeeds.
+            while (!_telecomConnections.TryAdd(callId, connection))
+            {
+                if (_telecomConnections.TryRemove(callId, out var earlier))
+                {
+                    DestroyConnection(earlier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called after the connection is stored. When the call ends between its lookup
+        /// and the storing, RemoveCall comes too early to find the connection, and nobody asks for
+        /// the removal again. The connection is then removed here and the request fails.
+        /// </summary>
+        /// <param name="callId">Id of the softphone call that the connection belongs to.</param>
+        private void EnsureCallStillExists(Guid callId)
+        {
+            var call = CallService.Calls.Find(c => c.Id == callId);
+            if (call == null)
             {
                 RemoveCall(callId);
-            }
-            base.OnCreateIncomingConnectionFailed(connectionManagerPhoneAccount, request);
-        }
-
-        /// <summary>
-        /// Does nothing when the id was never stored, for example for outbound calls. Exceptions
-        /// are logged, not rethrown.
+                throw new Exception($"Call '{callId}' ended while its connection was being created");
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a connection request that Telecom reports as failed, for inbound and
+        /// outbound requests alike.
+        /// </summary>
+        /// <param name="request">The failed ConnectionRequest (with extras).</param>
+        private static void RemoveStoredConnection(ConnectionRequest request)
+        {
+            // TryParse also covers null extras or a missing id, and in that case nothing is
+            // removed.
+            if (Guid.TryParse(request.Extras?.GetString(ExtraCallId), out var callId))
+            {
+                RemoveCall(callId);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the connection stored for the call, whether the call is inbound or outbound.
+        /// Does nothing when the id is not stored, for example because the connection was already
+        /// removed. Exceptions are logged, not rethrown.
         /// </summary>
         public static void RemoveCall(Guid callId)
         {
@@ -152,8 +201,9 @@
         }
 
         /// <summary>
-        /// Connections are destroyed first and the map is cleared afterwards. An entry added during
-        /// the loop may be cleared without being destroyed.
+        /// Takes the connections out of the map one by one and destroys each of them. An entry
+        /// added during the loop is either destroyed as well or stays stored, so that a later
+        /// RemoveCall or Clear still finds it.
         /// </summary>
         public static void Clear()
         {
@@ -162,9 +212,13 @@
                 LogSoftphone.Instance.Info();
                 foreach (var pair in _telecomConnections)
                 {
-                    DestroyConnection(pair.Value);
-                }
-                _telecomConnections.Clear();
+                    // The entry may have been removed or replaced since the enumeration read it,
+                    // so only the connection that is really taken out here is destroyed here.
+                    if (_telecomConnections.TryRemove(pair.Key, out var connection))
+                    {
+                        DestroyConnection(connection);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -222,11 +276,14 @@
                     throw new Exception($"Call {callId} not found");
                 }
 
-                // Unlike inbound connections, outbound ones are not stored in the map, so
-                // RemoveCall and Clear never destroy them.
                 var connection = new TelecomConnection(request.Address, CallService, call, AudioDeviceSwitchManager, Log);
 
                 Log.Info($"{nameof(TelecomConnection)} created for outbound call '{callId}'");
+
+                // Stored in the same way as inbound connections, so that RemoveCall and Clear
+                // destroy outbound ones too.
+                StoreConnection(callId, connection);
+                EnsureCallStillExists(callId);
 
                 return connection;
             }
@@ -246,6 +303,10 @@
 		public override void OnCreateOutgoingConnectionFailed(PhoneAccountHandle connectionManagerPhoneAccount, ConnectionRequest request)
         {
             Log.Info();
+
+            // Outbound connections are stored as well, so a failed request must not leave one
+            // behind.
+            RemoveStoredConnection(request);
             base.OnCreateOutgoingConnectionFailed(connectionManagerPhoneAccount, request);
         }
 
